The level runner gives no verdict at the end. It prints "Level N complete" after every played level, even when all parking points were sent and the completion panel never showed. A locked level prints a line and is skipped. Either way the program exits normally.

Whoever runs it, by hand or from a script, has to read the whole log to find out whether the levels actually passed. The runner should say plainly which levels completed, which were refused and which were left unfinished. It should also end with a failing exit code when any level did not complete.

Today `Main` walks the requested levels (the arguments, or 1 to 15) and calls `Play` for each one, and `Play` returns nothing. Inside `Play` there are two ways out. If `LevelSelect` does not bring `Engine.scene` to 2, it prints that the level is locked and returns. Otherwise it sends the parking point triggers one by one while `CompletePanel` is not found, then prints "Level N complete: timeScale …, levels …" and loads scene 1. That last line is printed whatever happened. If every point in `points` was sent and the panel still did not show, the loop simply runs out and the log still says "complete". Nothing is collected across levels, and the process exit code is always 0.

So the information already exists at the moment each level ends, but it is thrown away. I want `Play` to report how the level ended, and `Main` to gather those results and print a short verdict at the end. Three outcomes cover every path: the completion panel showed, the button was refused, or the points ran out without the panel. A small private enum with `Complete`, `Locked` and `Incomplete` names them. `Play` returns `Locked` from the early exit. At the end it returns `Complete` or `Incomplete`, depending on whether `CompletePanel` is found.

That check has to run before `SceneManager.LoadScene(1)`, because the panel belongs to the game scene. I store it in a local `complete`. The same local also fixes the misleading line: it prints " complete" or " not complete" before the timeScale and levels values. The text for a level that did complete stays exactly as it is, so nothing that reads that line changes.

I could instead have `Play` print the verdict itself, or keep a static counter of failures. A return value is cleaner. `Play` is only called from `Main`, so its signature is free to change. It also keeps the tally next to the list of levels it describes, rather than in shared state that `Report` and `Play` would both touch.

In `Main`, the lazy `foreach` over the arguments becomes two arrays. `levels` is the parsed arguments or `Enumerable.Range(1, 15)`. `outcomes` is `levels.Select(level => Play(level)).ToArray()`. `ToArray` runs the levels in the same order as before, one after the other, since `Select` is evaluated in sequence. A side effect is that all arguments are now parsed before the first level is played. A bad argument such as "x" now throws at once instead of after the earlier levels have run. I think that is the better behaviour, and no valid call changes.

The verdict comes from a new `Summarize(levels, outcomes)`. For each value of `Outcome`, in declaration order, it prints the outcome name followed by the matching levels joined with spaces, or "none". It pairs the two arrays by index using the indexed `Where` overload, so a level given twice on the command line is listed twice, each time with its own result. Then it sets `Environment.ExitCode = 1` if any outcome is not `Complete`.

Locked levels count as failures on purpose. In the default run of 1 to 15, a locked level means the previous one did not unlock it, which is exactly what the runner is there to catch. When a user asks for a level explicitly, being refused is also not a pass. I use `Environment.ExitCode` rather than `Environment.Exit`, so `Main` returns normally and nothing after the summary is cut short. The class summary comment also gets a sentence saying that the runner ends with this listing and exit code, so the comment stays true.

Two examples. With arguments "1 3", where level 1 completes and level 3 is locked, the output today is level 1's lines, "Level 1 complete: …" and "Level 3 is locked: its button is refused", with exit code 0. With the change, the same lines are followed by "Complete: 1", "Locked: 3" and "Incomplete: none", and the exit code is 1. With argument "2", where the last parking point is sent and the panel never appears, the output today ends "Level 2 complete: timeScale …". It will end "Level 2 not complete: timeScale …", then "Complete: none", "Locked: none", "Incomplete: 2", with exit code 1.

A test should pin down three things. A fully passing run lists every level under `Complete`, prints none for the other two and exits 0. A level whose panel never shows is reported as `Incomplete`, not `Complete`. A refused level is reported as `Locked` and makes the exit code 1. It is also worth checking that the summary lists levels in the order they were given.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Starts the game and plays the levels given (1 to 15 when none are), doing the engine's part:
 /// it runs the frames, presses the buttons and sends the triggers that physics would.
+/// At the end it lists the levels by outcome, and the exit code is 1 when any was locked or left incomplete.
 /// </summary>
 static class Program
 {
@@ -15,6 +16,9 @@
 		"CarControls", "BikeControls", "NewBikeControls", "CompletePanel",
 		"p5a", "p5b", "p5c", "p5d", "p7a", "p7b", "p7c", "p7d", "p9a", "p9b", "p9c", "p9d", "p11a", "p11b", "p11c", "p11d",
 		"parking2", "parking2a", "parking3", "Ramp", "ramp", "ramp9", "ramp11" };
+
+	/// <summary>How a level ended: its complete panel showed, its button was refused, or neither.</summary>
+	enum Outcome { Complete, Locked, Incomplete }
 
 	static void Main(string[] args)
 	{
@@ -30,18 +34,19 @@
 		while (Engine.scene == 0)
 			Engine.Run(Engine.frame);
 		Console.WriteLine("The menu, at " + Time.time + " s");
-		foreach (int level in args.Length > 0 ? args.Select(int.Parse) : Enumerable.Range(1, 15))
-			Play(level);
+		int[] levels = (args.Length > 0 ? args.Select(int.Parse) : Enumerable.Range(1, 15)).ToArray();
+		Outcome[] outcomes = levels.Select(level => Play(level)).ToArray();
+		Summarize(levels, outcomes);
 	}
 
-	static void Play(int level)
+	static Outcome Play(int level)
 	{
 		Engine.Run(Engine.frame);
 		GameObject.Find("Menu").GetComponent<Menu_Main>().LevelSelect(level);
 		if (Engine.scene != 2)
 		{
 			Console.WriteLine("Level " + level + " is locked: its button is refused");
-			return;
+			return Outcome.Locked;
 		}
 		Console.WriteLine("Level " + level);
 		Engine.Run(Engine.frame);
@@ -52,8 +57,25 @@
 			Engine.Run(3);
 			Report(point);
 		}
-		Console.WriteLine("Level " + level + " complete: timeScale " + Time.timeScale + ", levels " + PlayerPrefs.GetInt("levels", 0));
+		bool complete = GameObject.Find("CompletePanel") != null;
+		Console.WriteLine("Level " + level + (complete ? " complete" : " not complete") + ": timeScale " + Time.timeScale + ", levels " + PlayerPrefs.GetInt("levels", 0));
 		SceneManager.LoadScene(1);
+		return complete ? Outcome.Complete : Outcome.Incomplete;
+	}
+
+	/// <summary>
+	/// Lists the levels played by outcome, in the order they were given, and makes the exit code 1
+	/// when any level was locked or not completed, so that a script running the levels can tell.
+	/// </summary>
+	static void Summarize(int[] levels, Outcome[] outcomes)
+	{
+		foreach (Outcome outcome in Enum.GetValues(typeof(Outcome)))
+		{
+			int[] some = levels.Where((level, i) => outcomes[i] == outcome).ToArray();
+			Console.WriteLine(outcome + ": " + (some.Length > 0 ? string.Join(" ", some.Select(l => l.ToString())) : "none"));
+		}
+		if (outcomes.Any(o => o != Outcome.Complete))
+			Environment.ExitCode = 1;
 	}
 
 	/// <summary>
